A rates record's ticker is a pattern, so one record can cover a whole family of tickers, yet its name, description and cheapest to delivery texts read the same for every member. A user who wants each contract labelled properly needs a record per contract. Let these three texts refer to the groups the pattern captures, using the usual .NET substitutions such as $1, and let callers ask for each text for a single ticker, getting null when the pattern does not match. The stored texts must keep reading as written. The Regex property must also follow a reassigned Ticker.

The ticker on this record is not a literal. The getter behind the Regex property passes this.Ticker to the Regex constructor, so one record can answer for many tickers. Name, Description and CheapestToDelivery, however, are plain auto-properties that know nothing of which ticker was matched. The pattern may well capture the month and year of a contract, but nothing carries that captured text into the label.

Take a record whose Ticker is ^TY([HMUZ])(\d) Comdty$ and whose Name is "10Y Note $1$2". Today the only thing to read is Name, and it gives "10Y Note $1$2" whether the caller has TYZ5 Comdty or TYH6 Comdty in hand. With the new methods, GetNameFor("TYZ5 Comdty") gives "10Y Note Z5" and GetNameFor("TYH6 Comdty") gives "10Y Note H6". GetNameFor("TYF5 Comdty") gives null, because F is not among the letters the pattern accepts.

The tempting alternative is to make the properties themselves return finished text. That cannot work well: a property has no ticker to work from, and remembering the last one matched would make its value depend on who asked before. It would also damage saved data. The grid row classes copy Name and Description out of the record and later write them back into one, so an expanded text would come back as the stored text and the template would be lost. The properties therefore keep exactly what was assigned, and the filling in happens in methods that take the ticker.

For the substitution itself I want Match.Result rather than Regex.Replace. Replace works on the whole input and keeps whatever lies outside the match, so with an unanchored pattern such as TY([HMUZ]) and the ticker "TYZ5 Comdty" the name "Note $1" would come out as "Note Z5 Comdty". Match.Result expands only the template and gives "Note Z". It also brings the familiar syntax for free, including named groups such as ${month} and $$ for a literal dollar sign, so I have no parser of my own to write or explain.

Match.Result throws on a failed match, so the helper checks Success first and returns null otherwise. Null already means absent on this class, where the constructor sets Ratio to null, so it reads naturally here too. The cost is that a caller cannot tell from null alone whether the ticker did not match or the record simply has no such text. The summaries of the public methods name both cases, and a caller who needs the difference can look at the stored property or at Regex.

The helper also returns null when the Regex property is null or when the ticker passed in is null. A record without a usable pattern covers no ticker, so it has no text to offer for one. A pattern with invalid syntax is another matter: the comment in the getter says that reading the property throws ArgumentException, and I let that pass through the new methods. Hiding a broken pattern behind a null would make it look like an ordinary mismatch.

Dollar signs already present in stored texts deserve thought. A name such as "US$ swap" comes through unchanged, since a dollar followed by a space is not a substitution. A text containing "$1" is affected only if the pattern really has a first group, and then only through the new methods, because the properties return the raw text. Someone who wants a literal dollar in front of a digit writes $$, which the class remarks mention.

There is a second weakness that this feature would lean on. The comment in the getter states that the regex is compiled on first read and that reassigning Ticker later leaves the old object in place. If Ticker is "^TY", Regex is read once, and Ticker then becomes "^US", Regex still holds "^TY" and does not match "USZ5 Comdty". Filling in a name from groups captured by a pattern the record no longer has would be plainly wrong, so the methods need Regex to agree with Ticker.

Ticker therefore becomes a property over a field, m_ticker, whose setter clears m_regex when the value differs. The next read of Regex then builds one from the new pattern, and in the example above "USZ5 Comdty" matches. Assigning an equal string leaves the existing object alone, so nothing is compiled again for no reason. The constructor assigns null through the same setter, which finds null already there and does nothing.

Building a fresh Regex on every call would also cure the staleness, but it would throw away the reuse that the getter deliberately provides. Grids probably ask for many labels in a row, so keeping one object per pattern matters. The comment in the getter has to change with this, since its claim about reassignment stops being true.

The stored format should not move. The JsonProperty attributes stay on the properties, Ticker keeps its "ticker" key and its Required.Always setting, and the additions are private fields and methods, which the serializer does not write by default. Callers that assign Ticker or read Name go on compiling as they do now. Ratio stays a single number for all tickers of a record, because there is no text in it to fill.

Tests should pin the three texts with the TYZ5 Comdty example, a ticker that does not match, a text that is null, and an unanchored pattern whose surrounding characters stay out of the result. One more should read Regex, reassign Ticker and check that both Regex and GetNameFor follow the new pattern. A last one should serialize a record after GetNameFor has been called and check that the name still reads "10Y Note $1$2".

@@ -3,12 +3,23 @@
     /// <summary>
     /// This is a configuration entity for the SQLite Table Bloomberg Rates Data
     /// </summary>
+    /// <remarks>
+    /// One record may stand for several tickers, because the ticker is a pattern. The name,
+    /// description and cheapest to delivery texts may refer to the groups it captures ($1,
+    /// ${month}, and $$ for a literal dollar sign). The properties hold these texts as stored;
+    /// the Get...For methods fill them in for a single ticker.
+    /// </remarks>
     public class DbBloombergRatesData
     {
         /// <summary>
         /// This holds the regex object which is used for ticker pattern matching
         /// </summary>
         private System.Text.RegularExpressions.Regex m_regex;
+
+        /// <summary>
+        /// This holds the ticker pattern from which the regex object is built
+        /// </summary>
+        private string m_ticker;
 
         /// <summary>
         /// Initializes an instance of an object
@@ -24,7 +35,47 @@
         }
 
         /// <summary>
-        /// Gets / sets the cheapest to delivery indication
+        /// Gets the name for a single ticker, or null if none is set or the pattern fails to match
+        /// </summary>
+        public string GetNameFor(string ticker)
+        {
+            return this.ExpandFor(ticker, this.Name);
+        }
+
+        /// <summary>
+        /// Gets the description for a single ticker, or null as in <see cref="GetNameFor"/>
+        /// </summary>
+        public string GetDescriptionFor(string ticker)
+        {
+            return this.ExpandFor(ticker, this.Description);
+        }
+
+        /// <summary>
+        /// Gets the cheapest to delivery for a single ticker, or null as in <see cref="GetNameFor"/>
+        /// </summary>
+        public string GetCheapestToDeliveryFor(string ticker)
+        {
+            return this.ExpandFor(ticker, this.CheapestToDelivery);
+        }
+
+        /// <summary>
+        /// Fills the groups captured from the ticker into the text
+        /// </summary>
+        private string ExpandFor(string ticker, string text)
+        {
+            System.Text.RegularExpressions.Regex regex = this.Regex;
+            if (regex == null || ticker == null || text == null)
+            {
+                return null;
+            }
+
+            // Result expands the text alone; Replace would keep the unmatched rest of the ticker.
+            System.Text.RegularExpressions.Match match = regex.Match(ticker);
+            return match.Success ? match.Result(text) : null;
+        }
+
+        /// <summary>
+        /// Gets / sets the cheapest to delivery indication, which may refer to captured groups
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "cheapest_to_delivery",
                                       Required = Newtonsoft.Json.Required.Default,
@@ -33,7 +84,7 @@
         public string CheapestToDelivery { get; set; }
 
         /// <summary>
-        /// Gets / sets the description property
+        /// Gets / sets the description property, which may refer to captured groups
         /// </summary>
         /// <returns>The description</returns>
         [Newtonsoft.Json.JsonProperty(PropertyName = "description",
@@ -43,7 +94,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets / sets the name property
+        /// Gets / sets the name property, which may refer to captured groups
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "name",
                                       Required = Newtonsoft.Json.Required.Default, 
@@ -65,7 +116,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(
             PropertyName = "ticker", Required = Newtonsoft.Json.Required.Always)]
-        public string Ticker { get; set; }
+        public string Ticker
+        {
+            get
+            {
+                return this.m_ticker;
+            }
+
+            set
+            {
+                // The regex object belongs to the old pattern, so a different one drops it.
+                if (this.m_ticker != value)
+                {
+                    this.m_ticker = value;
+                    this.m_regex = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the regex
@@ -90,8 +157,8 @@
                     }
                     else
                     {
-                        // Compiled on first read and kept; reassigning Ticker later leaves this
-                        // object in place. Invalid syntax throws ArgumentException each time the
+                        // Compiled on first read and kept until Ticker is given a different
+                        // pattern. Invalid syntax throws ArgumentException each time the
                         // property is read.
                         this.m_regex = new System.Text.RegularExpressions.Regex(
                             this.Ticker,
